A load distribution analysis keeps the first rating it builds, whatever happens to the rating method setting afterwards. If a user changes the method, both SAGT and VBQT still return the result of the old one until the analysis is reset, and nothing shows that the numbers belong to another method. Both should follow the setting as it stands when they are read, with VBQT keeping its Din3990 fallback. It should also be possible to rate the same analysis by a chosen method without touching the setting, so methods can be compared side by side. A reset must still discard every rating.

The analysis holds two ratings, HBU behind SAGT and TBU behind VBQT. Each getter looks at its field, builds a rating when the field is null, and returns whatever is there. The method in PLG.LYY.MJUT is consulted only inside that null branch, so it matters exactly once. After the first read the setting can change as often as it likes and the getter never looks at it again. The summary on VBQT even says so, which tells me the behaviour is known but does not make it a good answer to give an engineer.

A concrete case shows the trouble. Take a fresh analysis with the setting at IsoTR15144R2010 and read SAGT: HBU is null, UTRT runs, and MHL builds an IsoTR15144R2010 rating. Now set the method to Aws95 and read SAGT again. HBU is not null, so the same IsoTR15144R2010 object comes back. Under the new lines the second read looks for an Aws95 rating, finds none, and builds one. Setting the method back to IsoTR15144R2010 then returns the first object, with no third build.

VBQT has the same flaw with one twist, because it narrows the method first. IsoTR15144R2010 and Aws95 go through as they are, and everything else becomes Din3990. If the first read happens under some other method, TBU holds a Din3990 rating, and a later switch to Aws95 still yields Din3990. The new getter works out the narrowed method on every read, so that switch gives an Aws95 rating. Going from one method outside those two to another still returns the same Din3990 object, because the key is the narrowed method and not the raw setting.

The smallest fix would be to remember which method the single cached rating was built for and replace it when the setting differs. I decide against that. Replacing it properly means passing the old rating to IQV.XG, which probably disposes it, and a reader may still hold that rating or something taken from it. A change of setting would then pull results out from under whoever is displaying them. Keeping one rating per method avoids this: a rating lives until IOO, the same moment at which it is given up today.

One rating per method also gives the second half of what is wanted almost for free. Today the only way to see a rating by another method through SAGT is to change a setting that is not the analysis's own and then reset the analysis. With ratings keyed by method, a public RatingFor can take the method as its argument, and SAGT becomes that same call with the current setting. Comparing two methods is then two calls on one analysis, and the setting stays where the user left it.

RatingFor passes the method it is given straight to MHL, just as SAGT passes the setting now. I do not apply VBQT's narrowing there, since silently answering with Din3990 when a caller names something else would defeat a comparison. What MHL does with a method it cannot rate is its own affair, and an exception from it reaches the caller as it does from SAGT today. Nothing is stored in that case, because the assignment into the dictionary comes after the build.

The order of UTRT and MHL needs care. The present getter runs UTRT immediately before every build so that each mesh already holds its load case. I keep that pairing for each new method instead of running UTRT only for the first rating after a reset. UTRT is public and takes a load case as its argument, so the meshes may have been given something other than DDGT since the last build. Repeating it guarantees the second rating stands on the same load case as the first. The cost is one more pass over the meshes per method, and whether handing a mesh its load case again discards expensive mesh results still has to be checked.

It is tempting to let VBQT and SAGT share one dictionary, since both end in MHL with DDGT and a method. But VBQT does not call UTRT first, and a shared store would make the outcome depend on which property was read first: a rating built through VBQT could later be served by SAGT without the meshes having been prepared. I keep two dictionaries and leave that difference as it is. Whether VBQT ought to prepare the meshes too is a separate question that I don't want to settle in passing.

A null result deserves the same treatment as now. If MHL returned null, the present getters would leave the field null and try again at the next read. A plain "is the key present" test would instead remember the null for good. So I look the method up, ignore the boolean from TryGetValue, and test the rating itself against null. A missing entry and a null entry both lead to a build, which matches today's behaviour.

The reset has to change along with the fields. IOO passes HBU and TBU by reference to IQV.XG, and a dictionary can't go through that call in their place, since the ratings inside it are what must be released. A small helper copies the values into a list, empties the dictionary, and passes each rating through IQV.XG in a local variable, because a foreach variable cannot be passed by reference. Emptying first means that a read made during the release cannot pick up a rating that is on its way out or disturb the loop. The order stays: base reset, SAGT's ratings, VBQT's ratings, then SYU.

Both dictionaries are created by field initialisers. In C# those run before the base constructor, so even if the base class were to reset or read a rating while it is being constructed, the dictionaries would already exist. Making them readonly also says plainly that a reset empties them and never swaps them. The key type is probably an enum, which hashes and compares as needed. The getter already compares it with == against named members, so equality on it is something this code relies on.

The status step reads SAGT when LDGT(false) allows it, so it will now report on the rating for the method in force when it runs. That is the sensible reading, but it also means a status update after a change of method may trigger a full build where it used to find a cached object. I adjust its summary to say this. Whether a change of the setting causes the status to be refreshed at all is decided elsewhere and still has to be checked.

One more thing to confirm is threading. The present null checks are not synchronised, so two simultaneous first reads could already build twice, but writing to a dictionary from two threads at once is worse than assigning a field twice. I add no lock, because holding one while UTRT and MHL run invites deadlocks. If analyses of this kind are rated from several threads, which I doubt, that needs its own decision.

Tests should pin down the sequence above: read SAGT under IsoTR15144R2010, switch to Aws95, and expect a different object, then switch back and expect the first one again. VBQT needs the Din3990 to Aws95 switch, plus a move between two methods that both fall back, which must give the same object. RatingFor called with the current setting should return the object SAGT returns, and calling it with another method must leave the setting alone. Finally, after ratings by two methods and a call to IOO, each method should yield a newly built rating.

@@ -2,9 +2,10 @@
  * Holds an analysis of a set of gears and meshes, together with the abstract per-gear and per-set
  * load case bases and a sealed per-gear load case. The analysis builds its gear and mesh objects
  * either from load-case objects or from XML, and builds its rating objects and TCG helper lazily,
- * caching each in a field. Reading SAGT first gives every mesh its load case through UTRT, then
- * asks the input design IKL to build a rating for the current method in PLG.LYY.MJUT. IOO resets
- * the base state and then passes the three cached fields to IQV.XG. A gear load case reads its
+ * caching one rating per rating method and a single TCG. RatingFor first gives every mesh its load
+ * case through UTRT, then asks the input design IKL to build a rating for the method it is given;
+ * SAGT is that rating for the current method in PLG.LYY.MJUT. IOO resets the base state and then
+ * passes every cached rating and the TCG to IQV.XG. A gear load case reads its
  * duration from the parent set load case, and speed setters call RTGT only after the new value is
  * stored.
  */
@@ -23,9 +24,10 @@
     public class NDU : ITU
     {
         /// <summary>
-        /// Cached rating for VBQT; null until first read.
-        /// </summary>
-        YLG TBU;
+        /// Ratings built for VBQT, one per method after its fallback; emptied by IOO.
+        /// </summary>
+        readonly Dictionary<CALLEMEX.Materials.CylindricalGearRatingMethods, YLG> TBU =
+            new Dictionary<CALLEMEX.Materials.CylindricalGearRatingMethods, YLG>();
 
         /// <summary>
         /// Only this constructor sets GTRT to true; an instance built from XML keeps the field
@@ -123,20 +125,20 @@
         }
 
         /// <summary>
-        /// Runs the base reset first, then hands HBU, TBU and SYU by reference to IQV.XG. The
-        /// getters for SAGT, VBQT and NBQT rebuild a field only when it is null.
+        /// Runs the base reset first, then releases the ratings of every method in HBU and TBU and
+        /// hands SYU by reference to IQV.XG. SAGT, VBQT and NBQT build again on their next read.
         /// </summary>
         public override void IOO()
         {
             base.IOO();
-            IQV.XG(ref this.HBU);
-            IQV.XG(ref this.TBU);
+            ReleaseRatings(this.HBU);
+            ReleaseRatings(this.TBU);
             IQV.XG(ref this.SYU);
         }
 
         /// <summary>
-        /// Reading SAGT here may trigger the full rating build (UTRT and MHL) if it is not cached
-        /// yet.
+        /// Reading SAGT here may trigger the full rating build (UTRT and MHL) if there is no cached
+        /// rating for the current method yet.
         /// </summary>
         protected override void updateStatus(HAL status)
         {
@@ -185,31 +187,30 @@
             }
         }
         /// <summary>
-        /// Builds its rating once and caches it, so a later change to PLG.LYY.MJUT does not change
-        /// it. Unlike SAGT, this getter does not call UTRT first.
+        /// Follows PLG.LYY.MJUT as it stands at each read and builds one rating per method after the
+        /// fallback. Unlike SAGT, this getter does not call UTRT first.
         /// </summary>
         public YLG VBQT
         {
             get
             {
-                if (this.TBU == null)
+                // IsoTR15144R2010 and Aws95 are passed through unchanged; every other method
+                // falls back to Din3990.
+                CALLEMEX.Materials.CylindricalGearRatingMethods method = PLG.LYY.MJUT;
+                if (method != CALLEMEX.Materials.CylindricalGearRatingMethods.IsoTR15144R2010
+                    && method != CALLEMEX.Materials.CylindricalGearRatingMethods.Aws95)
                 {
-                    // IsoTR15144R2010 and Aws95 are passed through unchanged; every other method
-                    // falls back to Din3990.
-                    if (PLG.LYY.MJUT == CALLEMEX.Materials.CylindricalGearRatingMethods.IsoTR15144R2010)
-                    {
-                        this.TBU = this.IKL.MHL(this.DDGT, CALLEMEX.Materials.CylindricalGearRatingMethods.IsoTR15144R2010);
-                    }
-                    else if (PLG.LYY.MJUT == CALLEMEX.Materials.CylindricalGearRatingMethods.Aws95)
-                    {
-                        this.TBU = this.IKL.MHL(this.DDGT, CALLEMEX.Materials.CylindricalGearRatingMethods.Aws95);
-                    }
-                    else
-                    {
-                        this.TBU = this.IKL.MHL(this.DDGT, CALLEMEX.Materials.CylindricalGearRatingMethods.Din3990);
-                    }
+                    method = CALLEMEX.Materials.CylindricalGearRatingMethods.Din3990;
                 }
-                return this.TBU;
+
+                YLG rating;
+                this.TBU.TryGetValue(method, out rating);
+                if (rating == null)
+                {
+                    rating = this.IKL.MHL(this.DDGT, method);
+                    this.TBU[method] = rating;
+                }
+                return rating;
             }
         }
 
@@ -242,21 +243,39 @@
             }
         }
 
-        YLG HBU;
+        /// <summary>
+        /// Ratings built by RatingFor, one per method; emptied by IOO.
+        /// </summary>
+        readonly Dictionary<CALLEMEX.Materials.CylindricalGearRatingMethods, YLG> HBU =
+            new Dictionary<CALLEMEX.Materials.CylindricalGearRatingMethods, YLG>();
+        /// <summary>
+        /// The rating by the method that PLG.LYY.MJUT holds at the time of the read.
+        /// </summary>
         [ExpandableProperty("Rating")]
         public YLG SAGT
         {
             get
             {
+                return this.RatingFor(PLG.LYY.MJUT);
+            }
+        }
+        /// <summary>
+        /// Rates this analysis by the given method, whatever PLG.LYY.MJUT holds. The same method
+        /// gives the same rating until IOO, so ratings by several methods can be held together.
+        /// </summary>
+        public YLG RatingFor(CALLEMEX.Materials.CylindricalGearRatingMethods P)
+        {
+            YLG rating;
+            this.HBU.TryGetValue(P, out rating);
+            if (rating == null)
+            {
                 // UTRT must run before MHL so each mesh already holds its load case when the
                 // rating is built.
-                if (this.HBU == null)
-                {
-                    this.UTRT(this.DDGT);
-                    this.HBU = IKL.MHL(DDGT, PLG.LYY.MJUT);
-                }
-                return this.HBU;
-            }
+                this.UTRT(this.DDGT);
+                rating = this.IKL.MHL(this.DDGT, P);
+                this.HBU[P] = rating;
+            }
+            return rating;
         }
         /// <summary>
         /// Input always returns the design. For every other display type, ZGGT yields null before
@@ -306,6 +325,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Empties P and passes each rating it held to IQV.XG.
+        /// </summary>
+        static void ReleaseRatings(Dictionary<CALLEMEX.Materials.CylindricalGearRatingMethods, YLG> P)
+        {
+            // P is emptied first, so a read made during the release cannot return a rating that is
+            // about to go.
+            List<YLG> ratings = P.Values.ToList();
+            P.Clear();
+            foreach (YLG rating in ratings)
+            {
+                YLG released = rating;
+                IQV.XG(ref released);
+            }
+        }
 
         public override bool DYV
         {
